The segment version of FindIntersectionPoint promises that doIntersect is true when the two segments intersect. Yet segments lying on the same line and overlapping always come back false, as does a zero-length segment resting on the other one. A path running exactly along an edge is therefore reported as a miss.

Such segments should count as intersecting, and the returned point should be the shared point nearest the start of the second segment. Parallel segments sharing no point should still give false and a zero vector. Crossing segments, the exact parallel check and the version without doIntersect should behave as now. The documentation should match.

The overload with doIntersect asks the line overload for a point, computes the determinant d itself, and sets the flag only if d != 0 and the point falls inside both bounding boxes under FloatUtil.ASoE. The bounding box part is sound for lines that meet once. The gap is the first condition: d is zero for every pair of parallel directions, so two segments sharing a whole stretch of one line are treated like two that are a mile apart. The parameter text says the flag is true if the segments do intersect, which is wrong for that case. The summary is off too, since it claims the method does not check segments at all.

Take a first segment from (0,0) to (4,0) and a second from (1,0) to (6,0). Both y differences are 0, so d is 0 and doIntersect is false, although everything between x = 1 and x = 4 is shared. A second segment from (2,0) to (2,0) also has d = 0 and is also rejected, although that point sits in the middle of the first. Simply dropping the d != 0 condition would not help, because the point being tested comes from a line intersection that has no single answer here; it is probably just the zero vector, and testing that would accept or reject by accident.

So the parallel case needs its own answer, and the main question is which of many shared points to return. The rectangle check passes its edge first and its from and to points second, and the navigation code passes np.position and next.position second. In both, the second segment reads as the movement, so the first shared point met from fromV2 is the useful one. Choosing the point nearest fromV1 would tie the answer to the direction in which an edge happens to be written. I put the rule in the summary, because an overlap has no obvious single point.

For two segments on one line, the point of the first that lies nearest fromV2 is fromV2 with each coordinate clamped to the first segment's bounding box. On one line both coordinates run out at the same endpoint, so the clamp lands on that endpoint or leaves fromV2 alone. The segments then share a point exactly when the clamped point is also within the second segment's box. That reuses the tolerant box test the method already relies on, so I move it into a small helper, IsInBounds, used by both paths rather than writing the comparisons out again.

Being parallel is not enough; the lines must coincide. I measure the distance between them as the cross product of a normalized direction with the offset between the two start points, and accept it through FloatUtil.ASoE against zero. The direction comes from the longer segment, so a zero-length one can still be placed on the other's line. If both have no length, the normalized direction is zero, the distance is zero, and the box test decides whether the two points coincide. No division by a length of zero is needed.

With the first example, the clamp keeps (1,0), which is inside the second segment, so the result is (1,0) and true. Running the second segment from (6,0) to (3,0) clamps to (4,0), again true, and that is where the movement first reaches the edge. Moving it up to run from (0,1) to (4,1) gives a distance of 1, so the flag stays false and the point is Vector2.zero, assuming the tolerance is a small epsilon as the existing comment suggests.

When d is not zero, the same point is computed and the same eight comparisons are applied, so crossing segments keep their answers. I leave the exact comparison with zero alone: a looser threshold would change results for nearly parallel segments that cross properly. The cost is that slanted segments whose determinant misses zero through rounding still take the crossing path. Callers will now see hits along an edge, including one at the movement's own start if it begins on that edge; how the rectangle and navigation code weigh such a hit still has to be checked.

Tests should pin down the partial overlap in both directions of the second segment, one segment containing the other, and segments touching only end to end. They should also cover a gap on the same line, parallel lines apart, a zero-length segment on and off the other, and two zero-length segments. A plain crossing, such as (0,0) to (2,2) against (0,2) to (2,0), should still give (1,1) and true.

@@ -5,32 +5,32 @@
  */
 public class Vector2Util {
   /// <summary>
-  /// Find the intersection point between two lines (does not check if they SEGMENTS intersect!)
+  /// Find the intersection point between two segments. When they overlap on the same line, the
+  /// result is the shared point nearest to fromV2.
   /// </summary>
   /// <returns>The intersection point.</returns>
   /// <param name="fromV1">Vector v1 from point.</param>
   /// <param name="toV1">Vector v1 to point.</param>
   /// <param name="fromV2">Vector v2 from point.</param>
   /// <param name="toV2">Vector v2 to point.</param>
-  /// <param name="doIntersect">Set to true if the segments do intersect and the result is valid, false otherwise.</param>
+  /// <param name="doIntersect">Set to true if the segments cross, touch or overlap and the result is valid, false otherwise.</param>
   public static Vector2 FindIntersectionPoint(Vector2 fromV1, Vector2 toV1, Vector2 fromV2, Vector2 toV2, out bool doIntersect) {
-    // The point lies on both segments when it is within each segment's bounding box, with EPSILON
-    // tolerance at the edges.
-    Vector2 result = FindIntersectionPoint(fromV1, toV1, fromV2, toV2);
-
     float d = ((toV1.y - fromV1.y) * (fromV2.x - toV2.x)) - ((toV2.y - fromV2.y) * (fromV1.x - toV1.x));
 
-    doIntersect = d != 0
-      && FloatUtil.ASoE(Mathf.Min(fromV1.x, toV1.x), result.x) && FloatUtil.ASoE(result.x, Mathf.Max(fromV1.x, toV1.x))
-      && FloatUtil.ASoE(Mathf.Min(fromV1.y, toV1.y), result.y) && FloatUtil.ASoE(result.y, Mathf.Max(fromV1.y, toV1.y))
-      && FloatUtil.ASoE(Mathf.Min(fromV2.x, toV2.x), result.x) && FloatUtil.ASoE(result.x, Mathf.Max(fromV2.x, toV2.x))
-      && FloatUtil.ASoE(Mathf.Min(fromV2.y, toV2.y), result.y) && FloatUtil.ASoE(result.y, Mathf.Max(fromV2.y, toV2.y));
+    // Parallel lines have no single crossing point, but the segments may share a part of one line.
+    if (d == 0)
+      return FindOverlapPoint(fromV1, toV1, fromV2, toV2, out doIntersect);
+
+    // The point lies on both segments when it is within each segment's bounding box.
+    Vector2 result = FindIntersectionPoint(fromV1, toV1, fromV2, toV2);
+    doIntersect = IsInBounds(fromV1, toV1, result) && IsInBounds(fromV2, toV2, result);
 
     return result;
   }
 
   /// <summary>
   /// Finds the intersection point between lines. This does not verify that the segments intersect!
+  /// Parallel lines give Vector2.zero, even when both are the same line.
   /// </summary>
   /// <returns>The intersection point.</returns>
   /// <param name="fromV1">Vector v1 from point.</param>
@@ -64,6 +64,37 @@
   }
 
   /// <summary>
+  /// Finds the point shared by two parallel segments that is nearest to fromV2.
+  /// Gives Vector2.zero and sets doIntersect to false if they share none.
+  /// </summary>
+  private static Vector2 FindOverlapPoint(Vector2 fromV1, Vector2 toV1, Vector2 fromV2, Vector2 toV2, out bool doIntersect) {
+    Vector2 dir1 = toV1 - fromV1;
+    Vector2 dir2 = toV2 - fromV2;
+    Vector2 offset = fromV2 - fromV1;
+
+    // The longer segment gives the direction, so that a segment without length can lie on the other.
+    Vector2 dir = (dir1.sqrMagnitude > dir2.sqrMagnitude ? dir1 : dir2).normalized;
+    float distance = Mathf.Abs((dir.x * offset.y) - (dir.y * offset.x));
+
+    // On a common line, clamping fromV2 to the bounds of v1 gives the point of v1 nearest to it.
+    Vector2 nearest = new Vector2(
+      Mathf.Clamp(fromV2.x, Mathf.Min(fromV1.x, toV1.x), Mathf.Max(fromV1.x, toV1.x)),
+      Mathf.Clamp(fromV2.y, Mathf.Min(fromV1.y, toV1.y), Mathf.Max(fromV1.y, toV1.y))
+    );
+
+    doIntersect = FloatUtil.ASoE(distance, 0f) && IsInBounds(fromV2, toV2, nearest);
+    return doIntersect ? nearest : Vector2.zero;
+  }
+
+  /// <summary>
+  /// Checks if a point is within the bounding box of a segment, with EPSILON tolerance at the edges
+  /// </summary>
+  private static bool IsInBounds(Vector2 from, Vector2 to, Vector2 point) {
+    return FloatUtil.ASoE(Mathf.Min(from.x, to.x), point.x) && FloatUtil.ASoE(point.x, Mathf.Max(from.x, to.x))
+      && FloatUtil.ASoE(Mathf.Min(from.y, to.y), point.y) && FloatUtil.ASoE(point.y, Mathf.Max(from.y, to.y));
+  }
+
+  /// <summary>
   /// Approximatly compares two vectors
   /// </summary>
   public static bool Approximatly(Vector2 p1, Vector2 p2) {
